The create-group tests state the same facts several times over. The photo test finds its place in the shared step list by searching for one exact half-typed name, so rewording the group name in one spot breaks it with an index error that says nothing about groups. The refusal test writes the building rule twice, once per direction, and its guard against an empty absence check can be satisfied by the creator alone. Each step, name, id and rule should be stated once, with the same session steps and no check weakened. It is fine for one failure to list every wrong colleague.

The shared step list runs from login through My groups, taps the third button, types the group name in two keystrokes and then taps "Add members". The refusal test uses it as it stands. The photo test needs three more steps in the middle of it, so it copies the list and calls InsertRange at the position where IndexOf finds "type groupEntry Team lunc". The list is really two phases joined together: reaching CreateGroupPage, and naming the group there. The photo belongs between the two.

The weakness is that the splice depends on a string that has to match another string elsewhere in the class. Suppose someone changes the name to "Team dinner" and updates the two keystrokes in the list, to "type groupEntry Team dinne" and "type groupEntry Team dinner". IndexOf still looks for "type groupEntry Team lunc", finds nothing and returns -1, and InsertRange throws an ArgumentOutOfRangeException before the app session runs at all. That failure points at list handling and not at the name that was changed.

I split the list where the photo goes. OpenCreateGroup ends with "tap button #3", and NameTheGroup holds the two keystrokes, the "Add members" tap and the wait. The photo test then reads in the order things happen: open the page, take the photo, name the group. The refusal test concatenates the two phases directly and adds its own "tap button" and "wait". I could keep the single list and splice after "tap button #3" instead, but that is the same lookup with a different magic string. Having two arrays removes the lookup altogether.

The name itself is also spread around: the keystrokes, the toast text, the row in My groups, and the store lookups in both tests. I put it in one constant, GroupName, and build the rest from it. The first keystroke becomes GroupName[..^1], the name without its last character. For "Team lunch" that gives "type groupEntry Team lunc" and then "type groupEntry Team lunch", exactly the two commands sent today. For "Team dinner" it gives "Team dinne" and then "Team dinner", and the toast and row expectations follow along. The comment explaining why two keystrokes are needed stays with the array that holds them, since that is the only reason the partial name exists.

The creator's id, "10000001", appears as the expected admin, as one of the two expected members and as the user left out of the colleague check. Those three are the same person by design, so CreatorWwid says so once. The other member's id appears only once, and I leave it as a literal; a constant there would add a name without removing any repetition. The same goes for the building number, which ends up written in a single place anyway.

The refusal test's loop is the other piece of duplication. It walks every chat-able user except the creator, branches on BuildingId == 4, and asserts presence or absence of the full name. After the loop, a separate assertion filters the users again with CanChat and BuildingId != 4 to make sure the absence branch was exercised. So the eligibility rule and the building rule each appear twice, and the second eligibility filter is not quite the first one: it omits the creator exclusion. If the creator were the only chat-able user outside building 4, the guard would pass although the loop had checked no absence at all. The comment says the absence checks would check nothing without such a user, so the guard ought to look at the users the loop looks at.

I replace both with one ToLookup over the eligible colleagues, keyed on whether BuildingId is 4, with the full name as the value. The names under true must all be on the members screen, the names under false must all be absent, and the false group must not be empty. A lookup gives an empty sequence for a missing key, so an empty group cannot throw; NotEmpty is what reports it. For a colleague in building 4, the old loop takes the Contains branch and the new code checks the same name through colleagues[true]. For one in any other building, both versions assert DoesNotContain. Nothing that is checked now goes unchecked.

Two differences are noticeable to whoever runs the tests. The guard is slightly stricter, because the creator no longer satisfies it. The comment places the user's building at IR4, so I expect the creator to be in building 4 and the current store data to pass either way. Also, Assert.All gathers the failures across its collection, where the foreach stops at the first one, so a broken members screen names every missing colleague together. For a list check I find that more useful.

I considered a helper that runs the whole creation flow for both tests, taking the photo as an optional argument. The tests differ in the run method as well, RunWithPhoto against Run, and in everything after the members page opens, so such a helper would mostly be parameters. Two plain arrays joined with Concat keep each session readable in its own test. The store reads stay inside the lock on Gate, and ToLookup evaluates at once, so nothing deferred escapes it.

No new test is needed, because these are the tests; what matters is that the sequences sent to the app are identical. Both end up as the same commands in the same order as today: the photo test still sends "tap button", "answer From my camera" and "wait" after "tap button #3" and before the first keystroke. The refused group is still checked by the unchanged count and by the absence of its name in EatingGroups.

@@ -11,11 +11,21 @@
     [Collection("app")]
     public class CreateGroupTests
     {
+        // The name both tests give their group.
+        const string GroupName = "Team lunch";
+
+        // The test user who logs in and creates the group.
+        const string CreatorWwid = "10000001";
+
+        // From the app's start to CreateGroupPage, with nothing entered there yet.
+        static readonly string[] OpenCreateGroup =
+            LogInAndOnboardTestUser.Concat(GroupsTests.OpenMyGroups).Append("tap button #3").ToArray();
+
         // The name is typed in two keystrokes: the page counts the name on TextChanged and shows "Add members" once it has one.
-        static readonly string[] OnboardTestUserAndNameAGroup = LogInAndOnboardTestUser.Concat(GroupsTests.OpenMyGroups).Concat(new[]
+        static readonly string[] NameTheGroup =
         {
-            "tap button #3", "type groupEntry Team lunc", "type groupEntry Team lunch", "tap Add members", "wait",
-        }).ToArray();
+            $"type groupEntry {GroupName[..^1]}", $"type groupEntry {GroupName}", "tap Add members", "wait",
+        };
 
         /// <summary>
         /// Runs one session from login to My groups, then checks the output, the screens and the
@@ -25,10 +35,11 @@
         public async Task AGroupWithAPhotoAndAColleagueFoundBySearchAppearsInMyGroupsAndOnTheServer()
         {
             await using var app = await AppRun.StartAsync();
-            var commands = OnboardTestUserAndNameAGroup.ToList();
-            // The photo step is spliced in just ahead of the first name keystroke, so the camera
-            // answer is given on CreateGroupPage before the name makes "Add members" appear.
-            commands.InsertRange(commands.IndexOf("type groupEntry Team lunc"), new[] { "tap button", "answer From my camera", "wait" });
+            // The photo comes ahead of the first name keystroke, so the camera answer is given on
+            // CreateGroupPage before the name makes "Add members" appear.
+            var commands = OpenCreateGroup
+                .Concat(new[] { "tap button", "answer From my camera", "wait" })
+                .Concat(NameTheGroup);
             var output = app.RunWithPhoto(300, 300, commands.Concat(new[]
             {
                 "tap Search", "type discovery Dana", "enter discovery", "wait", "tap row Dana Levi", "tap button", "wait",
@@ -43,10 +54,10 @@
             Assert.Contains("=== AddMembersPage: List of members ===", found);
             Assert.Contains("Dana Levi", found);
             Assert.DoesNotContain("Yael Friedman", found);
-            Assert.Contains("[toast] Team lunch created", output);
+            Assert.Contains($"[toast] {GroupName} created", output);
             var screen = AppRun.LastScreen(output);
             Assert.Contains("=== DashboardPage: My groups ===", screen);
-            Assert.Contains("* Team lunch", screen);
+            Assert.Contains($"* {GroupName}", screen);
             // Members are listed surname first: the searched colleague, then the creating user.
             Assert.Contains("Levi Dana, Tester Tal", screen);
             Assert.DoesNotContain("[error]", output);
@@ -56,9 +67,9 @@
             // file name a key of the stored images.
             lock (app.Store.Gate)
             {
-                var group = Assert.Single(app.Store.EatingGroups, g => g.GroupName == "Team lunch");
-                Assert.Equal("10000001", group.GroupAdmin);
-                Assert.Equal(new[] { "10000001", "10000003" }, group.Members.OrderBy(m => m));
+                var group = Assert.Single(app.Store.EatingGroups, g => g.GroupName == GroupName);
+                Assert.Equal(CreatorWwid, group.GroupAdmin);
+                Assert.Equal(new[] { CreatorWwid, "10000003" }, group.Members.OrderBy(m => m));
                 Assert.Contains(group.GroupImage.Split('/').Last(), app.Store.GroupImages.Keys);
             }
         }
@@ -70,7 +81,7 @@
             int before;
             // The count taken before the run shows that the refused group added nothing.
             lock (app.Store.Gate) before = app.Store.EatingGroups.Count;
-            var output = app.Run(OnboardTestUserAndNameAGroup.Concat(new[] { "tap button", "wait" }).ToArray());
+            var output = app.Run(OpenCreateGroup.Concat(NameTheGroup).Concat(new[] { "tap button", "wait" }).ToArray());
 
             Assert.Contains("[toast] Add one colleague", output);
             var members = AppRun.LastScreen(output);
@@ -78,18 +89,17 @@
             lock (app.Store.Gate)
             {
                 // Add members offers the colleagues of the user's building (IR4) only.
-                foreach (var user in app.Store.Users.Where(u => app.Store.CanChat(u) && u.Wwid != "10000001"))
-                {
-                    // Each chat-able user other than the creator is checked: shown when in
-                    // building 4, absent otherwise.
-                    if (user.BuildingId == 4) Assert.Contains($"{user.FirstName} {user.LastName}", members);
-                    else Assert.DoesNotContain($"{user.FirstName} {user.LastName}", members);
-                }
-                // Without a chat-able user outside building 4, the absence checks above would
-                // check nothing.
-                Assert.Contains(app.Store.Users, u => app.Store.CanChat(u) && u.BuildingId != 4);
+                // The names of the chat-able users other than the creator, by whether they are in
+                // building 4.
+                var colleagues = app.Store.Users
+                    .Where(u => app.Store.CanChat(u) && u.Wwid != CreatorWwid)
+                    .ToLookup(u => u.BuildingId == 4, u => $"{u.FirstName} {u.LastName}");
+                Assert.All(colleagues[true], name => Assert.Contains(name, members));
+                // Without a colleague outside building 4, the absence check would check nothing.
+                Assert.NotEmpty(colleagues[false]);
+                Assert.All(colleagues[false], name => Assert.DoesNotContain(name, members));
                 Assert.Equal(before, app.Store.EatingGroups.Count);
-                Assert.DoesNotContain(app.Store.EatingGroups, g => g.GroupName == "Team lunch");
+                Assert.DoesNotContain(app.Store.EatingGroups, g => g.GroupName == GroupName);
             }
         }
     }
